Looking up a database value in the grid table is unreliable and stops short. A value stored in the first column is never found, and that column is reported as unreadable even when it holds one. A search that reaches an empty or plain text cell in any other column throws. Only the first match can be reached, though a value often recurs in a result. Lookup should cover every cell by what it holds, so the first match may now lie in column 0. Callers should also be able to step to the next or previous match, wrapping round, and learn how many there are.

The trouble starts with how the table answers whether a cell can be read as a BinaryValue. CanGetValueAs hands the question straight to CanSetValueAs, and that method decides by column alone: a "BinaryValue" is fine when col is not 0 and refused when it is. Neither looks at the cell. That rule makes sense for a grid whose first column is a row of checkboxes, but it says nothing about what is actually stored there.

Storing does not follow the same rule. SetValueAsCustom writes val into the row at col before anything else, with no test of the column, so a BinaryValue can perfectly well end up in column 0. GridViewer fills cells through that method and writes the "0" and "1" strings through SetValue, and the comment about its checkbox layout implies that it has another layout without checkboxes. In that other layout column 0 probably carries ordinary data, and the table then denies holding it.

FindValue inherits the error in both directions. It asks CanGetValueAs first, so column 0 is always passed over, as its own summary admits. For every other column the answer is always yes, so the loop casts whatever comes back to wx.BinaryValue and reads Data from it. The header comment says that null marks an empty cell and that a filled cell may hold a string. A null cell makes the read of Data throw a NullReferenceException, and a string cell cannot survive the cast. One blank cell ahead of the match is enough to lose the search.

Take a table of three rows and two columns where the value A sits at (0, 0), (1, 1) and (2, 0), and the other cells hold different values. Today FindValue for A skips (0, 0), compares (0, 1), skips (1, 0) and stops at (1, 1). It reports a first match that is not the first. If (0, 1) were empty instead, the same call would throw before it reached row 1 at all.

The second gap is that FindValue sets row to 0 on every call, so calling it again with the position it just returned gives the same cell. Query results repeat values constantly, for instance a key that joins to many rows, and there is no way to get from one occurrence to the following one or to say how many exist. A caller could scan the cells itself, but that would copy the cell test outside the class that owns the cells.

I fix the first part at its root by letting CanGetValueAs look at the cell when the type name is "BinaryValue". It returns true exactly when the cell holds a wx.BinaryValue. Other type names still go to CanSetValueAs, so "string" stays readable everywhere and unknown names stay refused. FindValue then becomes correct almost for free, because the cast only happens on a cell known to hold the right type.

I considered loosening CanSetValueAs instead, by dropping its col != 0 condition. That would make column 0 searchable, but with the checkbox strings there the cast would fail on the very first cell. It would also tell the grid that the checkbox column takes custom values. Skipping only null cells inside FindValue would be a smaller fix, yet it leaves column 0 invisible and leaves GridViewer with a wrong answer when it asks CanGetValueAs directly. So CanSetValueAs keeps its rule, and its comment now says that the rule concerns what the grid is told, not what may be stored.

Looking into the cell brings one new risk: a position outside the table would now index past the list, where the old answer needed no cell at all. GridViewer passes the row and column of a grid event into this check, and I would not rely on those always naming a real cell. A position outside the table therefore counts as holding no BinaryValue, and the answer is false. For column 0 that matches today; for other columns it replaces a true that no read could have honoured.

For stepping I add FindNextValue and FindPreviousValue, with the same ref row and col shape as FindValue so that a caller can feed one result into the next call. Both go through one private method that numbers the cells row by row and moves by 1 or by -1. Wrapping round is the behaviour people expect from a find command, and it means a caller does not have to restart the search by hand at either end. The starting cell is tried last, so a value that occurs once is found again where it is.

In the example table there are six cells. From (0, 0) the next match is cell 3, which is (1, 1); from there it is cell 4, or (2, 0); from there the count passes cell 5 and wraps to cell 0. Going back from (0, 0) tries cell 5 first and then stops at cell 4, so it lands on (2, 0). The total comes from CountValue, which gives 3 here.

The starting position needs care because a failed FindValue leaves row at the row count, which is no cell. A start outside the table is treated as lying just before the first cell when going forward and just after the last when going back, so either direction still visits every cell once. A table without cells never enters the loop, which also keeps the remainder from dividing by zero. When nothing matches, the stepping methods leave row and col as they were, since a viewer would want its cursor to stay put.

FindValue itself keeps its shape: the same two loops, the same order, and row at the row count on a miss. I leave that contract alone rather than route it through the stepping method, because the stepping method treats a miss differently and GridViewer already depends on FindValue. The only difference its caller gets is that matches in column 0 count and that blank or text cells no longer stop the search. The cell comparison moves to one private method shared by all the searches, so they cannot disagree about what a match is.

What GridViewer notices without any change of its own is not limited to column 0, since empty and text cells in the other columns now answer false too. When that column holds a BinaryValue, CanGetValueAs now says so, and the read that follows gets the value. Where it holds "0" or "1", the answer is still false. Offering the stepping in the user interface is separate work in the viewer; here I only make the table able to answer.

A test should pin down the three-by-two table above: FindValue gives (0, 0), three forward steps give (1, 1), (2, 0) and (0, 0) again, a backward step from (0, 0) gives (2, 0), and the count is 3. It should repeat the search with an empty cell and with a string cell ahead of the match. It should also check a value that is absent, where FindValue ends with row at the row count and stepping leaves the position alone, and a table with no rows.

@@ -2,7 +2,9 @@
  * Backs a wx grid with in-memory rows. Each row is an ArrayList of cells, where null marks an
  * empty cell and filled cells hold a string or a wx.BinaryValue wrapping a database Value. Column
  * labels live in a separate list whose length is the column count. GridViewer fills the table
- * through SetValueAsCustom and SetValue and finds cells again through FindValue.
+ * through SetValueAsCustom and SetValue and finds cells again through FindValue. A BinaryValue
+ * may sit in any column. FindNextValue and FindPreviousValue step through the other cells with
+ * the same Value, and CountValue tells how many there are.
  */
 using System.Collections;
 using DS.Common;
@@ -92,6 +94,10 @@
 
 		public override bool CanGetValueAs(int row, int col, string typeName) 
 		{
+			// Whether a BinaryValue can be read depends on the cell, not on its column.
+			if (typeName == "BinaryValue") {
+				return HoldsBinaryValue(row, col);
+			}
 			return CanSetValueAs(row, col, typeName);
 		}
 
@@ -99,8 +105,9 @@
 			if (typeName == "string") {
 				return true;
 			}
-			// Column 0 never accepts BinaryValue, so in GridViewer's checkbox layout it holds only
-			// the "0" and "1" strings.
+			// The grid is told that column 0 takes no BinaryValue, because in GridViewer's checkbox
+			// layout it holds only the "0" and "1" strings. This does not limit what
+			// SetValueAsCustom stores, so CanGetValueAs looks at the cell instead.
 			if (typeName == "BinaryValue" && col != 0) {
 				return true;
 			} 
@@ -110,6 +117,9 @@
 		}
 
 		
+		/// <summary>
+		/// Stores val in any column, column 0 included.
+		/// </summary>
 		public override void SetValueAsCustom(int row, int col, string typeName, wx.Object val) {
 			
 			((ArrayList)this.Rows[row])[col] = val;
@@ -124,24 +134,17 @@
 		#region FindValue
 		/// <summary>
 		/// Scans row by row, left to right, and stops at the first cell whose Value equals val,
-		/// leaving row and col on that cell. On a miss, row ends at the row count. Column 0 is
-		/// skipped because CanGetValueAs rejects BinaryValue there.
+		/// leaving row and col on that cell. On a miss, row ends at the row count. Empty cells
+		/// and cells holding a string never match.
 		/// </summary>
 		public bool FindValue(Value val, ref int row, ref int col) {
-			wx.BinaryValue value;
-
 			row = 0;
 
 			while (row < GetNumberRows()) {
 				col = 0;
 				while (col < GetNumberCols()) {
-					if (CanGetValueAs(row, col, "BinaryValue")) {
-						value = (wx.BinaryValue)this.GetValueAsCustom(row, col, "BinaryValue");
-						GALRALIX.DatabaseModel.Database.Value tmp = (GALRALIX.DatabaseModel.Database.Value)value.Data;
-						if ( tmp.Equals(val)) 
-						{	
-							return true; 
-						}
+					if (HoldsValue(row, col, val)) {
+						return true;
 					}
 					col ++;
 				}
@@ -150,6 +153,81 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Moves row and col to the next cell whose Value equals val, row by row, left to right,
+		/// and goes on at the first cell after the last one. The starting cell is tried last, so
+		/// a Value that occurs once is found where it is. On a miss, row and col stay unchanged.
+		/// A start outside the table, such as (-1, -1), begins at the first cell.
+		/// </summary>
+		public bool FindNextValue(Value val, ref int row, ref int col) {
+			return StepToValue(val, 1, ref row, ref col);
+		}
+
+		/// <summary>
+		/// Like FindNextValue, but goes backwards and goes on at the last cell after the first
+		/// one. A start outside the table begins at the last cell.
+		/// </summary>
+		public bool FindPreviousValue(Value val, ref int row, ref int col) {
+			return StepToValue(val, -1, ref row, ref col);
+		}
+
+		/// <summary>
+		/// Returns the number of cells whose Value equals val.
+		/// </summary>
+		public int CountValue(Value val) {
+			int count = 0;
+
+			for (int row = 0; row < GetNumberRows(); row++) {
+				for (int col = 0; col < GetNumberCols(); col++) {
+					if (HoldsValue(row, col, val)) {
+						count ++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		// step is 1 to go forwards and -1 to go backwards.
+		private bool StepToValue(Value val, int step, ref int row, ref int col) {
+			int cols = GetNumberCols();
+			int cells = GetNumberRows() * cols;
+
+			// Cells are numbered row by row from 0. A start outside the table lies just before
+			// the first cell or just after the last one, depending on the direction.
+			int start = step > 0 ? -1 : cells;
+			if (IsInTable(row, col)) {
+				start = row * cols + col;
+			}
+
+			for (int i = 1; i <= cells; i++) {
+				int cell = (start + step * i + cells) % cells;
+				if (HoldsValue(cell / cols, cell % cols, val)) {
+					row = cell / cols;
+					col = cell % cols;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool HoldsValue(int row, int col, Value val) {
+			if (!CanGetValueAs(row, col, "BinaryValue")) {
+				return false;
+			}
+			wx.BinaryValue cell = (wx.BinaryValue)this.GetValueAsCustom(row, col, "BinaryValue");
+			return ((Value)cell.Data).Equals(val);
+		}
+
+		private bool HoldsBinaryValue(int row, int col) {
+			return IsInTable(row, col) && ((ArrayList)this.Rows[row])[col] is wx.BinaryValue;
+		}
+
+		private bool IsInTable(int row, int col) {
+			return row >= 0 && row < GetNumberRows() && col >= 0 && col < GetNumberCols();
+		}
 		#endregion
 
 		public override void SetColLabelValue(int col, string val)
